Picking out the recorded calls that belong to one output or factory means fully decoding each payload, gamma tables and descriptions included, just to learn its parent and object ids. Callers should be able to get those two ids straight from a raw payload of any record kind handled here, without knowing the record type. Existing loaders must keep returning what they return today, and the stored layout must not change.

The ids are the cheapest part of a record to read, yet the code only gives them out as fields of a fully decoded struct. The Release payload is ParentId, then ObjectId, then Return, and the ReleaseOwnership loader reads the same two leading values and stops there. Each id is an 8-byte ulong on disk and a uint in memory. So the answer to "which object is this?" sits in the first 16 bytes, but a caller has to know the record type and pick the matching loader to get it. In the program, a log entry passes its API type and raw buffer to LoadApiLog to get a decoded call, which is probably more work than a filter by object needs.

I want one public method, LoadPayloadIds, that takes the raw bytes and returns both ids through out parameters. It uses the same Load calls and the same uint casts as the loaders, so it cannot disagree with them about width or truncation. I considered handing back a ReleaseOwnership struct for any payload, since that loader already reads just the ids. It would work, but the result would carry a type that lies about the record. Two out values say exactly what was read.

The ReleaseOwnership loader is the natural first user, because the two ids are its whole record. I make it call the new method and copy the values into its struct. The other loaders carry on reading after the ids, so they need their reader to stay open at that position. A method that takes a byte array does not suit them, and I leave them alone.

Take a payload that starts with ParentId 7 and ObjectId 42, each in eight bytes. The ReleaseOwnership loader returns 7 and 42 now and still does afterwards. If the same 16 bytes are followed by a Return value and a gamma table, the new method also gives 7 and 42 and never touches what follows. A stored ParentId of 0x100000005 comes back as 5 by either route, since the cast drops the high 32 bits. A 15-byte buffer runs out during the second id, so the reader should throw EndOfStreamException in both cases; I do not turn that into zero ids, which would look like a real answer.

The promise has to stay narrow. It holds for payloads that begin with the two ids, and records of free-standing functions elsewhere in the loader may well begin with something else, so the comment limits it to the encoders in this file. Tests should encode a Release record and a SetGammaControl record with known ids and check that both values come back, check that ReleaseOwnership still round-trips, and pin the exception for a short buffer.

@@ -6,6 +6,26 @@
 	public partial class DXGIPayloadLoader
 	{
 
+		/// <summary>
+		/// Reads only the two ids at the front of a payload, without decoding the rest of the
+		/// record. This holds for every payload written by an encoder in this file, so the caller
+		/// does not need to know the record type to pick out records by object.
+		/// </summary>
+		public static void LoadPayloadIds(byte[] in_Data, out uint out_ParentId, out uint out_ObjectId)
+		{
+			// setup to read the buffer
+			MemoryStream MemStream = new MemoryStream(in_Data, 0, in_Data.Length);
+			// A payload too short for both ids makes BinaryReader throw EndOfStreamException.
+			BinaryReader DecodeReader = new BinaryReader(MemStream);
+			// the ParentId is stored as a ulong and kept as a uint
+			ulong TempParentId = 0;
+			Load(ref TempParentId, DecodeReader);
+			out_ParentId = (uint)TempParentId;
+			// the ObjectId is stored as a ulong and kept as a uint
+			ulong TempObjectId = 0;
+			Load(ref TempObjectId, DecodeReader);
+			out_ObjectId = (uint)TempObjectId;
+		}
 		/// <summary>
 		/// Builds the payload for a factory Release record as ParentId, then ObjectId, then Return.
 		/// LoadIDXGIOUTPUT_RELEASE and LoadIDXGIOUTPUT_ADDREF read this same layout.
@@ -824,18 +844,13 @@
 		/// </summary>
 		public static IDXGIOUTPUT_RELEASEOWNERSHIP LoadIDXGIOUTPUT_RELEASEOWNERSHIP(byte[] in_Data)
 		{
-			// setup to read the buffer
-			MemoryStream MemStream = new MemoryStream(in_Data, 0, in_Data.Length);
-			BinaryReader DecodeReader = new BinaryReader(MemStream);
 			IDXGIOUTPUT_RELEASEOWNERSHIP ReturnStruct = new IDXGIOUTPUT_RELEASEOWNERSHIP();
-			// the ParentId is stored as a ulong and kept as a uint
-			ulong TempParentId = 0;
-			Load(ref TempParentId, DecodeReader);
-			ReturnStruct.ParentId = (uint)TempParentId;
-			// the ObjectId is stored as a ulong and kept as a uint
-			ulong TempObjectId = 0;
-			Load(ref TempObjectId, DecodeReader);
-			ReturnStruct.ObjectId = (uint)TempObjectId;
+			// the two ids are the whole record
+			uint TempParentId;
+			uint TempObjectId;
+			LoadPayloadIds(in_Data, out TempParentId, out TempObjectId);
+			ReturnStruct.ParentId = TempParentId;
+			ReturnStruct.ObjectId = TempObjectId;
 
 			return ReturnStruct;
 		}
